The settings tab looks up its view model only at the moment it becomes active. If the data context is replaced while the tab stays active, delete confirmation keeps serving the old view model, and a delete request from the new one finds nobody to answer it.

Confirmation should always belong to the view model the tab currently shows, and one it no longer shows should not be served. An empty or unrelated context arriving while the tab is active should just leave confirmation off until a proper one returns. Activating without a suitable context must still fail as today.

The tab hooks up its delete confirmation inside the WhenActivated block. It reads DataContext once, throws an InvalidOperationException if that is not a SettingsTabViewModel, and hands the result of RegisterHandler to d, which disposes it on deactivation. The comment says the value is re-read on each activation so that a replaced DataContext is picked up, and that is exactly the limit: a replacement is noticed only if a deactivation and a new activation follow it. Avalonia can change DataContext on a control that stays on screen, for instance when a parent binding points at another object, and then nothing in this block runs again.

Take a tab activated with view model A and then given view model B while still active. Today _viewModel is still A and the handler sits on A.ShowSettingDeleteDialog. When B asks for confirmation, its interaction has no handler from this tab, and ReactiveUI answers an interaction nobody handles with an UnhandledInteractionException, so the user gets an error instead of a question. Meanwhile a request from A would still bring up a dialog from a tab that now displays B. With the new code the change of context releases the handler on A, sets _viewModel to B and registers on B.ShowSettingDeleteDialog, so B's request reaches DoShowDeleteDialogAsync and A's no longer does.

I want one place that decides where the handler lives, used both at activation and on every later change. FollowDataContext does this: it clears the current registration, reads DataContext again, and registers if the type fits. The registration sits in a SerialDisposable, which disposes its previous content when it gets new content, so two handlers from one activation never coexist. I create it per activation rather than keeping it in a field, because a disposed SerialDisposable stays disposed and a later activation could not reuse it.

The obvious alternative is to observe the ViewModel property that ReactiveUserControl offers and switch between registrations in an observable chain. That would work, but this block already treats DataContext as its source of truth, and mixing the two would make me reason about which is updated first. Listening to DataContextChanged keeps a single source. The subscription needs its own cleanup, hence the Disposable.Create passed to d; without it each activation would leave another listener behind on the control. Both helpers come from System.Reactive, which ReactiveUI itself is built on, so only the using directive is new.

The two moments deserve different strictness. At activation a missing or foreign context is a wiring mistake, and I keep the exception with its type and text. During an active period a null context can be a passing state, probably while the control is being taken out of the tree or between two bindings. Throwing there would turn a harmless moment into a failure that does not happen today. So if the context goes from A to null, the old handler is released, _viewModel becomes null and the method returns; when B arrives next, the same method registers on it. If a context change slips in while deactivation is disposing things, the holder may already be disposed, and it then disposes whatever it is given at once, so nothing leaks.

A dialog already open when the context changes is a separate question. Releasing the registration stops future requests from reaching the handler, but probably does not interrupt a call in progress, so the earlier view model should still receive its answer. I leave that as it is. SettingsTab.Legacy.axaml.cs also declares a SettingsTab constructor and a DoShowDeleteDialogAsync, so I keep both of those names and signatures as they are.

A test should activate the tab with A, swap in B, and check that B's interaction is handled while A's is not. It should also go through null and back to B, deactivate and confirm that B is released and that a later swap registers nothing, then activate again and see exactly one handler call per request. A last case pins the exception for activating without a proper context.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Controls.ViewModels;
@@ -15,25 +16,50 @@
     private SettingsTabViewModel _viewModel;
 
     /// <summary>
-    /// Initializes SettingsTab and registers the delete confirmation handler once when the view becomes active.
+    /// Initializes SettingsTab and, while the view is active, keeps the delete confirmation handler
+    /// registered on the view model it currently shows.
     /// </summary>
     public SettingsTab()
     {
         InitializeComponent();
 
-        // Runs on every activation; the handler passed to d is disposed on deactivation, so
+        // Runs on every activation; everything passed to d is disposed on deactivation, so
         // registrations never stack.
         this.WhenActivated(d =>
         {
-            // Re-read on each activation so a replaced DataContext is picked up.
-            _viewModel = DataContext as SettingsTabViewModel
-                         ?? throw new InvalidOperationException("DataContext is not set or is not of type SettingsTabViewModel.");
+            // The view must not become active without its view model.
+            if (DataContext is not SettingsTabViewModel)
+                throw new InvalidOperationException("DataContext is not set or is not of type SettingsTabViewModel.");
 
-            // Register the dialog interaction while the view is active.
-            d(_viewModel.ShowSettingDeleteDialog.RegisterHandler(DoShowDeleteDialogAsync));
+            // Holds the handler of the current view model; a new one releases the previous one.
+            var registration = new SerialDisposable();
+            d(registration);
+            FollowDataContext(registration);
+
+            // A DataContext replaced while the view stays active takes the handler along.
+            EventHandler onDataContextChanged = (_, _) => FollowDataContext(registration);
+            DataContextChanged += onDataContextChanged;
+            d(Disposable.Create(() => DataContextChanged -= onDataContextChanged));
         });
     }
 
+
+    /// <summary>
+    /// Moves the delete confirmation handler to the view model that is the DataContext now.
+    /// </summary>
+    private void FollowDataContext(SerialDisposable registration)
+    {
+        // Release the view model that was shown before, whatever comes next.
+        registration.Disposable = Disposable.Empty;
+
+        _viewModel = DataContext as SettingsTabViewModel;
+
+        // An empty or unrelated context has nothing to confirm; the next change is followed again.
+        if (_viewModel == null)
+            return;
+
+        registration.Disposable = _viewModel.ShowSettingDeleteDialog.RegisterHandler(DoShowDeleteDialogAsync);
+    }
 
     /// <summary>
     /// Presents the destination window as a modal dialog, passing the interaction context in and returning the output.
